The row colors can only get their defaults from the constructor, so going back to the standard colors means building a whole new object, which also throws away the string lists it held. There is also no way to ask whether the user has changed any color at all. I need both on the color holder itself: restoring the default colors in place without touching the lists, and a check for whether every color is still at its default.

Today the constructor is the only place that sets the defaults. It calls one private init method per category (write measures, remote and operator setting changes, system messages, launches, shutdowns, no-start messages, power on/off, text). Those methods are private, so a settings dialog that wants a "restore defaults" action has only one option: replace the instance with `new ColorRows()`. That replacement also drops whatever the caller had put in `WriteMeasuresColorList` and the other string lists, because a new instance starts with them all null. Nothing on the class tells a caller whether the current colors differ from the defaults, either.

My plan is to move the sequence of init calls into a public method, `ResetToDefaultColors`, and have the constructor call it. The defaults then live in exactly one place, and the constructor result stays the same: white, #FFC0CB, #CCFFCC, cyan for the five launch/shutdown/power categories, and black text. The reset sets only the color properties, so the lists keep their contents. The existing note that the init order does not matter moves onto that method, since it still holds. I am not making the init methods public one by one. That would spread the "what is a default" decision across callers, and a single reset is what a dialog actually needs.

For the check, I am adding `HasDefaultColors`. It builds a fresh instance and compares all ten colors against it. Building a fresh instance avoids a second copy of the hex strings that could drift from the init methods. The comparison uses `ToArgb()` rather than `==`. `Color` equality also compares whether the color is a named known color, so `Color.White` and `ColorTranslator.FromHtml("#FFFFFF")` have the same ARGB value but are not `==`. The journal code already compares colors through `ToArgb()`, so this matches how the program treats colors elsewhere. A small static helper keeps the ten comparisons readable.

Here is an example. Suppose a caller sets `LaunchesColor` to `Color.Red` and fills `LaunchesColorList` with two entries. Today the only way back is a new object: `LaunchesColor` becomes #00FFFF, but the list becomes null. After the change, `ResetToDefaultColors()` gives `LaunchesColor` ARGB 0xFF00FFFF and the list still holds its two entries. For the check: a fresh instance reports `HasDefaultColors()` as true. After `WriteMeasuresColor = ColorTranslator.FromHtml("#FFFFFF")` it is still true, because both sides are 0xFFFFFFFF. After `TextColor = Color.Red` it is false.

Deserialized instances are probably restored without running the constructor, but that does not matter here. Both new methods work only on the properties as they stand. Every existing caller keeps working unchanged: the constructor yields the same colors and the property names stay the same. Tests should pin down four things. A reset after changing every color restores each default by ARGB. A reset leaves non-null lists intact. `HasDefaultColors` is true on construction and after a reset. It turns false when any single color changes, including `TextColor` and `PowerOffColor`, the last ones in the chain.

@@ -43,10 +43,18 @@
         public List<string> TextColorList { get; set; }
 
         /// <summary>
-        /// Each init method sets only its own property, so their order makes no difference to the
-        /// result.
+        /// Starts with every color at its default, the same values ResetToDefaultColors restores.
         /// </summary>
         public ColorRows()
+        {
+            ResetToDefaultColors();
+        }
+
+        /// <summary>
+        /// Puts every color back to its default and leaves the string lists as they are. Each init
+        /// method sets only its own property, so their order makes no difference to the result.
+        /// </summary>
+        public void ResetToDefaultColors()
         {
             InitWriteMeasuresColor();
             InitChangeRemoteSettingColor();
@@ -103,5 +111,29 @@
         {
             TextColor = Color.Black;
         }
+
+        /// <summary>
+        /// True when every color has the same ARGB value as in a freshly constructed instance, so a
+        /// named color and the same value read from hex count as equal.
+        /// </summary>
+        public bool HasDefaultColors()
+        {
+            ColorRows defaults = new ColorRows();
+            return SameColor(WriteMeasuresColor, defaults.WriteMeasuresColor)
+                && SameColor(ChangeRemoteSettingColor, defaults.ChangeRemoteSettingColor)
+                && SameColor(ChangOperatorSettingColor, defaults.ChangOperatorSettingColor)
+                && SameColor(SystemMessagesColor, defaults.SystemMessagesColor)
+                && SameColor(LaunchesColor, defaults.LaunchesColor)
+                && SameColor(ShutdownsColor, defaults.ShutdownsColor)
+                && SameColor(NoStartSUMessagesColor, defaults.NoStartSUMessagesColor)
+                && SameColor(PowerOnColor, defaults.PowerOnColor)
+                && SameColor(PowerOffColor, defaults.PowerOffColor)
+                && SameColor(TextColor, defaults.TextColor);
+        }
+
+        static bool SameColor(Color first, Color second)
+        {
+            return first.ToArgb() == second.ToArgb();
+        }
     }
 }
